When a login reward grants a plane while another plane effect is still playing, the window silently skips the new plane's effect, so the player never sees what was just received. Each plane granted this way should get its own effect: right away if nothing is playing, otherwise once the current one has finished, in the order received, as long as the window is still open.

GetAPlane starts with a check on Game.AirPlaneMgr.ISPlayAirEffect and simply returns when it is true. The comment above it says as much: no effect is added while one is already playing. The rule itself is sensible, because two effects stacked under WorldUIMain.Instance.CenterCityUI would cover each other. The trouble is that the PBHavePlaneInfo passed in is forgotten at that point. Nothing in the method remembers it or tries again, so the presentation for that plane is lost for good. The grant itself probably lives on the server side, which makes this a missing announcement and not a missing plane.

I want to keep the one-at-a-time rule and turn the early return into a wait. The component already has an Update that runs JudgeChangSV every frame, so it is a natural place to notice that the running effect has ended. A coroutine that polls the flag would also work, but it stops when the object is deactivated, and several of them waiting together would give no clear order. A queue held by the component keeps the order explicit. A single remembered plane would be smaller, but a second plane arriving during the wait would overwrite the first, which is the same loss again.

Take a plane that arrives while ISPlayAirEffect is true and nothing else is waiting. At present the method returns and no effect is ever created for it. With the queue, the count goes from 0 to 1, each Update leaves it alone while the flag stays true, and the first Update that finds the flag false takes it out, bringing the count back to 0, and builds the effect. If the flag is false and the queue is empty, the prefab is loaded and instantiated within the same call, exactly as now.

Two details need care. A plane arriving just after the flag clears, but before Update has served the queue, must not overtake one already waiting, so GetAPlane also queues when the count is above zero. Update releases at most one plane per frame, since I expect the flag to be raised by the effect once it is set up; whether that happens immediately or slightly later still has to be checked in AirEffect. The count is tested before Game.AirPlaneMgr is touched, so an idle window does no extra work and gains no new dependency on that manager in its per-frame path.

If the window is destroyed while a plane waits, that effect is still lost, as it is today; if it is only deactivated, the plane appears when the window is next active. I accept that, because outliving the window would belong to a wider manager. LoginRewardBtn enters through InitLoginRewardUI, whose signature and behaviour stay as they are. A test should pin down that a plane received during a running effect is shown exactly once after the flag clears, that two waiting planes come out in arrival order, and that an idle case still shows its effect at once.

@@ -37,6 +37,11 @@
 
 	GameObject              Target;
 
+	/// <summary>
+	/// Planes received while another plane effect was playing, oldest first.
+	/// </summary>
+	Queue<net_pb.PBHavePlaneInfo> WaitingPlanes=new Queue<net_pb.PBHavePlaneInfo>();
+
 	// one row of the list shows the countdown to the next reward; one can be collected now
 	public static bool ShowCountDown;
 
@@ -60,6 +65,7 @@
 	void Update()
 	{
 		JudgeChangSV();
+		ShowWaitingPlane();
 	}
 
 	/// <summary>
@@ -199,10 +205,28 @@
 	
 	private void GetAPlane (net_pb.PBHavePlaneInfo air)
 		{
-		// No effect is added while a plane effect is already playing.
-		if(Game.AirPlaneMgr.ISPlayAirEffect){
+		// Only one plane effect plays at a time, so a plane that comes in meanwhile waits its turn.
+		if(Game.AirPlaneMgr.ISPlayAirEffect || WaitingPlanes.Count>0){
+			WaitingPlanes.Enqueue(air);
 			return;
 		}
+		ShowPlaneEffect (air);
+		}
+
+	/// <summary>
+	/// Shows the oldest waiting plane once no plane effect is playing, at most one per call.
+	/// </summary>
+	private void ShowWaitingPlane()
+	{
+		if(WaitingPlanes.Count==0 || Game.AirPlaneMgr.ISPlayAirEffect)
+		{
+			return;
+		}
+		ShowPlaneEffect (WaitingPlanes.Dequeue());
+	}
+
+	private void ShowPlaneEffect (net_pb.PBHavePlaneInfo air)
+		{
 				GameObject airPrefab = GameAssetCache.LoadPrefab ("Prefabs/Factory/AirEffect")as GameObject;
 				GameObject air2 = NGUITools.AddChild (WorldUIMain.Instance.CenterCityUI, airPrefab);
 				AirEffect AirEffect = air2.GetComponent<AirEffect> ();
